When the connection to the desktop service is lost while printers are being captured or the driver list is being updated, the error dialog does not say that the service is not running. Users should be told so, under the same titles, so they know what to restart.

Both switches I am looking at know only one specific cause. If IsHostUnavailableException matches, the dialog says the server is busy or unavailable; anything else is reported as unexpected. A ClientIsNotConnectedException, which means the local desktop service cannot be reached, has no branch of its own in either place. Unless the host check happens to match it, the user gets the unexpected-error text, and if it does match, the text blames the wrong side. The view model hands capture results to ProcessException and has a separate call, ProcessDesktopServiceException, for service failures. A capture result carrying a lost connection therefore probably reaches the weaker wording, for example when the service stops halfway through an export.

I add a ClientIsNotConnectedException case to both switches and show Errors.DesktopClientServiceIsNotRunning. Placing it ahead of the host check matters: I have not confirmed how broadly IsHostUnavailableException matches, and a type that names the cause exactly should decide first. Sending such captures to ProcessDesktopServiceException instead would probably lose the title that is passed into the private overload, and with it the information about which step failed. Keeping the branch inside each switch preserves the title.

Take a capture failure whose exception is a ClientIsNotConnectedException that the host check does not match. Today the dialog carries the given title with the unexpected-error text; afterwards it carries the same title with the service-not-running text. An exception of another type for which IsHostUnavailableException returns true gets Errors.ServerIsBusyOrUnavailable before and after, since the new case does not match it.

A connection exception wrapped inside another one still falls through to the existing branches; I leave that alone, because unwrapping would be guesswork about how the callers build their exceptions. The comments on both switches describe only the host check and the fallback, so they have to mention the new first step. A test should pass a ClientIsNotConnectedException through the driver list path and through a capture failure, and pin the title, the message key and DialogBoxType.Error. A second case with a host-unavailable exception should pin that the server message still appears.

@@ -50,8 +50,11 @@
     {
         switch (ex)
         {
-            // The host check comes first, so only exceptions it does not match are reported as
-            // unexpected.
+            // A lost connection to the desktop service is checked first, so that it is never blamed
+            // on the server. The host check follows, and only exceptions that neither of them
+            // matches are reported as unexpected.
+            case ClientIsNotConnectedException:
+                return _messageBoxProvider.ShowMessageDialogAsync(window, string.Format(_translationProvider.GetTranslation(UpdatingDriverListFailedTranslationKey)), _translationProvider.GetTranslation("Errors.DesktopClientServiceIsNotRunning"), DialogBoxType.Error);
             case var _ when ex.IsHostUnavailableException():
                 return _messageBoxProvider.ShowMessageDialogAsync(window, string.Format(_translationProvider.GetTranslation(UpdatingDriverListFailedTranslationKey)), _translationProvider.GetTranslation("Errors.ServerIsBusyOrUnavailable"), DialogBoxType.Error);
             default:
@@ -85,13 +88,18 @@
     }
     
     /// <summary>
-    /// Shared by the three capture failures. It shows the server-unavailable message when the host
-    /// check matches the exception, otherwise the unexpected-error message, both as Error dialogs.
+    /// Shared by the three capture failures. It shows the service-not-running message when the
+    /// client is not connected to the desktop service, the server-unavailable message when the host
+    /// check matches the exception, otherwise the unexpected-error message, all as Error dialogs.
     /// </summary>
     private Task ProcessException(IWindow? window, string title, Exception ex)
     {
         switch (ex)
         {
+            // Checked before the host check, so that a stopped service is never blamed on the server.
+            case ClientIsNotConnectedException:
+                return _messageBoxProvider.ShowMessageDialogAsync(window, title,
+                    _translationProvider.GetTranslation("Errors.DesktopClientServiceIsNotRunning"), DialogBoxType.Error);
             case var _ when ex.IsHostUnavailableException():
                 return _messageBoxProvider.ShowMessageDialogAsync(window, title,
                     _translationProvider.GetTranslation("Errors.ServerIsBusyOrUnavailable"), DialogBoxType.Error);
